When a calibration record's before- or after-adjustment table is cleared, any readings in it vanish without a trace, so missing data cannot be explained afterwards. Leave a diagnostic message whenever an existing table is discarded, saying which record and which table. Clearing itself must behave as it does now.

The two else branches that clear test data assign null to `CalibrationRecords[i].AsFoundData` or `CalibrationRecords[i].AsLeftData` and do nothing more. If the record holds a table at that moment, the reference is gone and nothing says so. Someone looking into missing readings cannot tell a table that was deliberately cleared from one that never existed. This is the destructive step, so it is where a diagnostic is worth most.

I read the table into a local before the assignment and, only when it is not null, write one informational message through `System.Diagnostics.Trace`. An unconditional message would be simpler, but it would also report records that have nothing to lose, and those lines would bury the useful ones. I choose information rather than warning because clearing is an expected outcome here, not a fault. Trace needs no new dependency, and with only two calls I qualify the name in place. Whether the output reaches a file depends on the listeners the application configures, which still has to be checked, as does that the build defines TRACE, which it probably does.

Take three records, with `i` equal to 1 and an AsFound table of type `JJF1171_2007TestData` present. Today the property becomes null silently. With the change it still becomes null, and the trace first receives "Calibration record 2 of 3: AsFound table JJF1171_2007TestData is dropped because its flag is cleared." If that record's AsFound is already null, the assignment still happens and no message appears, so repeated passes over an empty record stay quiet. The number is `i + 1`, so the first record reads as 1.

The message carries the position, the side and the table's type name, but no readings or instrument details. The AsLeft branch follows the same rule with its own wording, so the two sides can be told apart. A test should attach a listener and pin down one message per existing table dropped, none for an absent table, the one-based number, and that both properties end up null in every case.

@@ -231,6 +231,15 @@
                     else
                     {
                         //清空检定前数据
+                        // The table may hold entered readings, so dropping it is traced; a record
+                        // without an AsFound table has nothing to lose and stays silent.
+                        var droppedAsFound = CalibrationRecords[i].AsFoundData;
+                        if (null != droppedAsFound)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Calibration record {0} of {1}: AsFound table {2} is dropped because its flag is cleared.",
+                                i + 1, CalibrationRecords.Count, droppedAsFound.GetType().Name);
+                        }
                         CalibrationRecords[i].AsFoundData = null;
                     }
 
@@ -253,6 +262,14 @@
                     else
                     {
                         //清空检定后数据
+                        // Same rule as AsFound: only a table that exists is reported when dropped.
+                        var droppedAsLeft = CalibrationRecords[i].AsLeftData;
+                        if (null != droppedAsLeft)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Calibration record {0} of {1}: AsLeft table {2} is dropped because its flag is cleared.",
+                                i + 1, CalibrationRecords.Count, droppedAsLeft.GetType().Name);
+                        }
                         CalibrationRecords[i].AsLeftData = null;
                     }
                 }
